A profile's paper can only be looked up by its exact label. Windows drivers describe papers by their own names and by width and height in hundredths of an inch, often turned sideways or rounded from centimetres, so a paper the booth knows well goes unrecognised. Make it possible to find the matching photo size from a driver's reported dimensions, in either orientation, with a small margin. Say whether the paper is turned, how far off it is, and whether the profile itself lists that size. Printers without listed sizes should also get an answer, unless they are not installed. Label lookup must keep behaving as it does.

The only way from a paper to one of our sizes is MediaFor, which takes a label and compares it, ignoring case, with the Label of each entry in profile.MediaSizes. That works when the label came from our own list in the first place. It does not work for a paper that comes from a driver, because our labels are Dutch display texts such as "Dubbele strip 2x 5x15 cm", and a driver has no reason to use them.

What a driver does give reliably is a width and a height, and Windows expresses those in hundredths of an inch. PhotoMediaSize already stores exactly that unit, so the information needed for a comparison sits in every entry and nothing in the lookup uses it. The need is a second lookup that works on dimensions, and this file is the right home because it owns both the sizes and the profiles.

Take a profile that lists Size4x6 and a driver paper named "Photo 4x6" reported as 600 by 400. MediaFor with that name gives null today, since no label equals it. With MatchPaper the same paper gives Size4x6, with Rotated true and a deviation of 0. The name plays no part in that result; the two numbers are enough.

Orientation needs explicit handling. Some drivers report a sheet in landscape, so a strict width-to-width comparison would miss half the cases. I compare each size with the paper as reported and with its sides swapped, and keep the smaller deviation. When both are equal, as with a square sheet, I call it upright, so Rotated is only true when turning really helps. The flag is returned because a caller that lays out an image has to know about it.

Rounding is the other source of mismatch. Photo sizes are sold under both a metric and an inch name, and the two are not the same size. A sheet of 10 by 15 cm is about 394 by 591 hundredths, which is 6 and 9 away from 400 by 600. A sheet of 15 by 20 cm is about 591 by 787, which is 9 and 13 away from 600 by 800. An exact comparison would reject both, so some margin is necessary.

I set that margin at 20 hundredths per side, about 5 mm. It covers the 13 from the worst metric conversion and leaves some room for a driver that counts a little bleed. The general sizes lie at least 100 apart on some side, so a paper cannot drift from one into another. The bound is inclusive: against 400 by 600, a paper of 420 by 600 still fits and 421 by 600 does not. Deviation is the larger of the two side differences, not their sum, so the margin means the same thing on each side.

Two entries can share dimensions. DoubleStrip is 400 by 600, the same as Size4x6, and SelphyPostcard has those numbers too. Dimensions alone cannot separate them, and returning one silently would hide that. So MediaMatchesFor returns every size that fits, nearest first, and because OrderBy is stable, entries with equal deviation stay in the profile's order. A caller that specifically wants the strip layout can pick it from that list.

MatchPaper is the short form for callers that want one answer. It uses the paper name only to choose among sizes that already fit, and otherwise takes the first. A 400 by 600 paper named "Dubbele strip 2x 5x15 cm" on a profile listing both entries therefore gives DoubleStrip, while the same paper under any other name gives whichever is listed first. I considered letting a matching name win outright, but then a paper with our label and quite different dimensions would be accepted, which defeats the point of looking at the numbers.

Profiles without sizes are the harder question. The comment on MediaSizes says the not-installed and brand-only profiles keep the empty list, and the driver-based profile is probably in the same position. Those are the printers where the driver is the only source of papers, so returning nothing for them would make the feature useless where it helps most. For an empty list I compare with four general sizes instead: Size4x6, Size5x7, Size6x8 and Strip2x6. DoubleStrip stays out, because it depends on cutting and duplicates the dimensions of the first one.

I don't want that fallback to read as a promise that the printer supports the size. Each match carries ListedByProfile, which is false when the size comes from the general list. A 591 by 787 paper on an empty brand-only profile gives Size6x8 with a deviation of 13 and ListedByProfile false, where MediaFor has nothing to offer under any label. A device marked DiscoveredNotInstalled gets no fallback, since without a queue there is no driver paper to recognise.

The tempting alternative is to put the general sizes straight into the empty profiles. That would change what callers see: the booth window lists formats as soon as MediaSizes.Count is above zero, and the settings resolver looks in MediaSizes to decide on strip handling. Both would start treating guesses as profile facts. Widening MediaFor itself has the same flaw, because its callers ask about a label and should keep getting null for one that is unknown. Both stay as they are, and the new lookup stands beside them.

Unknown dimensions need care as well. The settings resolver already builds a PhotoMediaSize with a label and 0 by 0 when only a name is known. A zero must not count as a measurement, so DeviationFrom returns null as soon as either side of the comparison has a width or height of zero or less, and such an entry never matches. I state that meaning of zero in the record's summary, because it is a convention in use and not only a detail of this lookup.

DeviationFrom is a method on the record and not a property for a reason. A record's generated ToString prints public properties, so a computed property would change that text, while a method leaves it alone. Equality also stays on the label and the two dimensions, which matters for the resolver's Contains checks. Static initialisation order matters too: the general list reads the size fields, so it has to be declared below them.

Tests should pin the landscape and upright forms of 400 by 600, the metric 394 by 591 with a deviation of 9, and the boundary at 420 against 421. They should also cover order and name choice when Size4x6 and DoubleStrip both fit, ListedByProfile on a profile with and without sizes, and an empty result for a not-installed device, for 0 by 0 and for a sheet of 827 by 1169. One further check should confirm that MediaFor still returns null for an unknown label on a profile without sizes.

@@ -5,14 +5,35 @@
  * plus factories for driver-only and not-installed devices. Identify checks in order: empty names,
  * a missing queue, a catalog match, then substring checks on a lowercased name, ending in a
  * driver-based fallback. ClampCopies and MediaFor read their limits and sizes from the profile
- * Identify returns.
+ * Identify returns. MediaMatchesFor and MatchPaper go the other way: they take the dimensions a
+ * driver reports for a paper and find the photo sizes that fit, in either orientation and within
+ * a small margin.
  */
 namespace CydaTro.Core.Printing;
 
 /// <summary>
-/// Sizes are in hundredths of an inch, so 400 by 600 is 4 by 6 inches.
+/// Sizes are in hundredths of an inch, so 400 by 600 is 4 by 6 inches. A width or height of zero
+/// means that only the label is known.
 /// </summary>
-public sealed record PhotoMediaSize(string Label, int WidthHundredthsInch, int HeightHundredthsInch);
+public sealed record PhotoMediaSize(string Label, int WidthHundredthsInch, int HeightHundredthsInch)
+{
+    /// <summary>
+    /// The larger of the two side differences with a paper of the given dimensions, or null when
+    /// either of them has no usable dimensions. Orientation counts here: swap the arguments to
+    /// compare with the paper turned a quarter.
+    /// </summary>
+    public int? DeviationFrom(int widthHundredthsInch, int heightHundredthsInch)
+    {
+        if (WidthHundredthsInch <= 0 || HeightHundredthsInch <= 0)
+            return null;
+        if (widthHundredthsInch <= 0 || heightHundredthsInch <= 0)
+            return null;
+
+        return Math.Max(
+            Math.Abs(WidthHundredthsInch - widthHundredthsInch),
+            Math.Abs(HeightHundredthsInch - heightHundredthsInch));
+    }
+}
 
 public sealed record PhotoPrinterProfile
 {
@@ -21,7 +42,8 @@
     public required PhotoPrinterSupport Support { get; init; }
     /// <summary>
     /// Profiles built without sizes, such as NotInstalled and the brand-only profile, keep this
-    /// empty list, so MediaFor returns null for every label on them.
+    /// empty list, so MediaFor returns null for every label on them. MediaMatchesFor compares with
+    /// a few general sizes instead when this list is empty and the printer is installed.
     /// </summary>
     public IReadOnlyList<PhotoMediaSize> MediaSizes { get; init; } = Array.Empty<PhotoMediaSize>();
     public bool SupportsCut { get; init; }
@@ -49,6 +71,22 @@
     };
 }
 
+/// <summary>
+/// A photo size that fits a paper reported by a driver.
+/// </summary>
+/// <param name="Media">The photo size that fits.</param>
+/// <param name="Rotated">True when the paper fits better with its width and height swapped.</param>
+/// <param name="DeviationHundredthsInch">The larger side difference in the chosen orientation.</param>
+/// <param name="ListedByProfile">
+/// False when the profile has no sizes of its own and Media comes from the general list. The size
+/// then only names the paper; it says nothing about what the printer supports.
+/// </param>
+public sealed record PhotoMediaMatch(
+    PhotoMediaSize Media,
+    bool Rotated,
+    int DeviationHundredthsInch,
+    bool ListedByProfile);
+
 public static class PhotoPrinterProfiles
 {
     public static readonly PhotoMediaSize Size4x6 = new("10x15 cm (4x6\")", 400, 600);
@@ -57,11 +95,26 @@
     public static readonly PhotoMediaSize Strip2x6 = new("Fotostrip (2x6\")", 200, 600);
     /// <summary>
     /// Same dimensions as Size4x6 but a different label; MediaFor matches on label only, so the two
-    /// are distinct entries.
+    /// are distinct entries there. By dimensions both fit a 400 by 600 paper, and MediaMatchesFor
+    /// then returns both in the order of the profile.
     /// </summary>
     public static readonly PhotoMediaSize DoubleStrip = new("Dubbele strip 2x 5x15 cm", 400, 600);
     public static readonly PhotoMediaSize SelphyPostcard = new("Postkaart 10x15 cm", 400, 600);
     public static readonly PhotoMediaSize SelphyCard = new("Kaartformaat 5,4x8,6 cm", 216, 344);
+
+    /// <summary>
+    /// How far each side of a reported paper may differ from a photo size, about 5 mm. Metric and
+    /// inch names of one format differ by up to 13 (15x20 cm is 591 by 787, 6x8 inch is 600 by
+    /// 800), while the general sizes lie at least 100 apart on some side.
+    /// </summary>
+    public const int MediaToleranceHundredthsInch = 20;
+
+    /// <summary>
+    /// Compared with when a profile lists no sizes. DoubleStrip is left out: it needs cutting and
+    /// has the dimensions of Size4x6. Must stay below the size fields, because static fields are
+    /// initialised in textual order.
+    /// </summary>
+    private static readonly IReadOnlyList<PhotoMediaSize> GeneralSizes = [Size4x6, Size5x7, Size6x8, Strip2x6];
 
     /// <summary>
     /// Every profile built here gets Support set to DirectProfile; only the driver-based,
@@ -252,4 +305,65 @@
     /// </summary>
     public static PhotoMediaSize? MediaFor(PhotoPrinterProfile profile, string label)
         => profile.MediaSizes.FirstOrDefault(size => string.Equals(size.Label, label, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Returns every photo size that fits a paper of the given dimensions, nearest first. The list
+    /// is empty when nothing fits or when the width or height is not positive.
+    /// </summary>
+    public static IReadOnlyList<PhotoMediaMatch> MediaMatchesFor(
+        PhotoPrinterProfile profile,
+        int widthHundredthsInch,
+        int heightHundredthsInch)
+    {
+        bool listed = profile.MediaSizes.Count > 0;
+        var matches = new List<PhotoMediaMatch>();
+        foreach (var media in listed ? profile.MediaSizes : FallbackSizes(profile))
+        {
+            var match = MatchSize(media, widthHundredthsInch, heightHundredthsInch, listed);
+            if (match is not null)
+                matches.Add(match);
+        }
+
+        // OrderBy is stable, so sizes with the same deviation keep the order of the profile.
+        return matches.OrderBy(match => match.DeviationHundredthsInch).ToList();
+    }
+
+    /// <summary>
+    /// Returns the best photo size for a paper reported by a driver, or null when none fits. The
+    /// name only chooses between sizes that already fit, such as Size4x6 and DoubleStrip; it never
+    /// makes up for dimensions that do not match.
+    /// </summary>
+    public static PhotoMediaMatch? MatchPaper(
+        PhotoPrinterProfile profile,
+        string? paperName,
+        int widthHundredthsInch,
+        int heightHundredthsInch)
+    {
+        var matches = MediaMatchesFor(profile, widthHundredthsInch, heightHundredthsInch);
+        string? name = paperName?.Trim();
+        return matches.FirstOrDefault(match => string.Equals(match.Media.Label, name, StringComparison.OrdinalIgnoreCase))
+            ?? matches.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Without a Windows queue there is no driver paper to recognise, so a device that is not
+    /// installed gets no sizes at all.
+    /// </summary>
+    private static IReadOnlyList<PhotoMediaSize> FallbackSizes(PhotoPrinterProfile profile)
+        => profile.Support == PhotoPrinterSupport.DiscoveredNotInstalled
+            ? Array.Empty<PhotoMediaSize>()
+            : GeneralSizes;
+
+    private static PhotoMediaMatch? MatchSize(PhotoMediaSize media, int width, int height, bool listed)
+    {
+        if (media.DeviationFrom(width, height) is not int upright
+            || media.DeviationFrom(height, width) is not int turned)
+            return null;
+
+        int deviation = Math.Min(upright, turned);
+        if (deviation > MediaToleranceHundredthsInch)
+            return null;
+        // An equal deviation counts as upright, so Rotated is only set when turning helps.
+        return new PhotoMediaMatch(media, turned < upright, deviation, listed);
+    }
 }
